The radius renderer can draw an arc, but the arc always starts on the +x axis because its start angle can never be changed. Weapons with a partial attack arc need to turn it to face any direction. Callers should be able to set that start angle.

Setup starts its sweep at `deg = DEGREES_OFFSET` and moves forward by `delta = DEGREES_TO_DRAW / DOTS_COUNT` at each step. `SetDegreToDraw` already lets callers shrink the ring to an arc. `DEGREES_OFFSET` is private, though, and nothing assigns it. Its own doc comment says so. Every arc therefore begins at 0 degrees. A 90 degree arc always covers 0 to 88.2 degrees, the top right quarter, whatever direction the weapon faces. The field is already read in the right place, so the only thing missing is a way to set it.

I want a public setter that sits next to `SetDegreToDraw` and follows the same pattern: a method taking `_val`, a short comment about how the value is normalised, and an assignment to the private field. I considered making the field public. I rejected that because the field is named like a constant and the existing API goes through a setter. The angle setter should also wrap values instead of clamping them, since -90 degrees is a perfectly valid heading. `Mathf.Repeat(_val, 360f)` does this, and the file already uses `Mathf`. With it, -90 becomes 270, 450 becomes 90, and 45 stays 45.

Examples: with `SetDegreToDraw(90)` and no offset, the steps run from 0 to 88.2 degrees in steps of 1.8. After also calling the new setter with 45, they run from 45 to 133.2. For a full 360 degree ring the offset only rotates where the vertices sit, and the shape looks the same. Update rebuilds the mesh every frame while `m_radius1` is positive, so a new offset shows on the next frame without any other change. If the radius is zero or less, the old mesh stays, the same as for the sweep setter. Triangle building does not change. The wrap-around triangles still join the last step to the first.

The doc comment on `DEGREES_OFFSET` says the field is never assigned, so it needs rewriting to describe the start angle and how it is set. The default stays 0, so `BaseWeapon`, which only assigns `m_radius1`, sees the same ring as before. A test should check that the first vertex lies at the offset angle and that negative and over-360 inputs wrap as described.

@@ -11,7 +11,8 @@
 
     private const int DOTS_COUNT = 50;
     /// <summary>
-    /// This value is never assigned, so drawing starts at 0 degrees, on the +x axis.
+    /// Start angle of the sweep in degrees, measured from the +x axis toward +y. It defaults to 0
+    /// and is set through SetDegreeOffset.
     /// </summary>
     private float DEGREES_OFFSET;
     private float DEGREES_TO_DRAW = 360f;
@@ -121,4 +122,10 @@
 
         DEGREES_TO_DRAW = _val;
     }
+
+    public void SetDegreeOffset(float _val)
+    {
+        // Values are wrapped into 0 to 360 degrees, so -90 becomes 270 and 450 becomes 90.
+        DEGREES_OFFSET = Mathf.Repeat(_val, 360f);
+    }
 }
